In the failed job list, ticks for resubmitting only count on the page being shown. If I tick jobs on one page and then change page or re-sort, the ticks vanish without warning, and the resubmit button only handles what is ticked on the current page. A long list of failures has to be resubmitted page by page.

Ticks should survive paging and sorting, and resubmitting should cover every ticked job in the list, whichever page it is on. After a resubmit nothing should remain ticked, and a newly generated list should start with nothing ticked.

The resubmit handler builds its work list from `GridViewJobList.Rows`. It walks those rows, reads the `chkSelect` check box in each and, for a ticked one, adds the tooltip of cell 2, which carries the full input path. With paging on, `Rows` holds only the rows of the page being shown. A tick on any other page therefore cannot reach the handler.

The ticks do not wait on the other page either. `GridViewJobList_PageIndexChanging` takes the `DataTable` from session, assigns its view as the data source, sets `PageIndex` and calls `DataBind`. That call builds new rows with new check boxes, and nothing carries the old state across. Sorting starts from the same session table and has the same effect once the grid is bound again. The user gets no hint that a choice has been dropped.

A concrete case shows it. Suppose the list has 25 rows per page, job 101 with input `D:\in\a.doc` is on the first page, and job 230 with input `D:\in\b.doc` is on the second. The user ticks 101, moves to page two, ticks 230 and presses resubmit. Under the present lines `list` contains only `D:\in\b.doc`. Job 101 is skipped, and its box is empty when the user goes back.

So the control needs a selection that belongs to the whole list and not to the rows on screen. I keep it as a dictionary from job id to full input path. Just before the grid is bound again, the check boxes on screen are copied into it. Just after binding, the new check boxes are set from it. In the example the dictionary holds 101 after the page change and both 101 and 230 at resubmit, so `list` gets both paths.

The key has to be the job id and not the path, although the path is all that the resubmit needs. The same input can fail twice and appear as jobs 310 and 344 with one path. If the selection were keyed by path, ticking 310 and leaving 344 empty on the same page would go wrong: the pass over the rows would add the path for 310 and then remove it again for 344. With ids as keys, 310 stays selected and 344 does not. The id is the text of the last grid column, which is hidden again after binding but still has its text in the cell.

I considered storing only the ids and looking up the paths in the session table at resubmit. That makes the resubmit depend on session state, which may have expired or may have been replaced by a list generated in a second browser tab. Today the handler works from the rows alone, and I don't want to weaken that. With the path stored next to the id, the selection is complete in itself.

For the same reason the selection goes into `ViewState` and not into `Session`. It describes the grid on this particular page, and two tabs should not share their ticks. The cost is small, because only ticked jobs are stored, each with an id and a path. `Dictionary<string, string>` is serializable, so view state can hold it, and `System.Collections.Generic` is already imported.

Turning paging off for the failed list would make the rows and the list the same thing, but it takes away a choice that the user has made and still loses ticks on sorting. Walking every page at resubmit time doesn't help either, since the ticks on the other pages are gone by then. The state has to be saved at the moment of the page change or the sort.

Copying from the check boxes has to remove as well as add. If the user returns to page one and unticks 101, the next pass must take 101 out, otherwise a job that is visibly unticked would still be resubmitted. The pass only touches ids that are on screen, so whatever was chosen on other pages stays as it was left.

The order within the handlers matters. In the paging handler the copy happens before `DataSource` and `PageIndex` are set, while `Rows` still holds the rows that the user ticked. Both handlers do it inside the check for a null session table. When the session has expired the page change is ignored, the present rows stay with their check boxes, and there is nothing to rescue. Setting the ticks belongs in `GridViewJobList_DataBound`, after `PostProcessFilePaths`, because that event runs for every binding and one call there serves both paging and sorting.

Keeping the selection raises the question of when it ends. If it survived a resubmit, a user who resubmits page one, moves on and resubmits page two would send the first jobs again without seeing them. Today the page change prevents that by accident. I therefore copy the paths into `list`, empty the selection and refresh the check boxes at once. This is a small visible difference, because the boxes on the current page are now cleared after the button is pressed, where today nothing in the handler's selection step unticks them.

A newly queried list must also start empty. A job ticked under one filter may not appear under the next, and it must not be resubmitted from there. `CreateJobList` is where the new `DataTable` arrives, so I clear the selection there, before the grid gets its new data source. I know that the list page calls `PerformJobSearch` with a search text; that method keeps its signature, and since it probably ends in `CreateJobList`, a search should start with no ticks too.

The other job states don't offer resubmitting, and their check box column is probably hidden. Both new methods return straight away while `Columns[0]` is not visible, so paging through such a list does no needless work. On the first failed list the column may still be hidden during binding, but the selection has just been emptied, so there are no ticks to set.

A test should page through a failed list of more than one page. It should tick one job on each of two pages and check that both input paths are resubmitted and that all boxes are empty afterwards. It should also tick a job, sort, and find the tick on the same job id wherever that row now stands. Unticking after coming back must take the job out, two jobs with one input path must keep separate ticks, and generating the list again must leave nothing selected.

@@ -23,6 +23,26 @@
         private string m_oSearchString = string.Empty;
         private string m_oQueueString = string.Empty;
         private DataTable m_oDataTable;
+        private const string VIEWSTATE_SELECTED_JOBS = "SelectedJobs";
+
+        /// <summary>
+        /// The jobs ticked on any page of the current list, as job id and full input path.
+        /// Kept in view state because it belongs to the grid of this page only.
+        /// </summary>
+        private Dictionary<string, string> SelectedJobs
+        {
+            get
+            {
+                Dictionary<string, string> selectedJobs =
+                    (Dictionary<string, string>)ViewState[VIEWSTATE_SELECTED_JOBS];
+                if (selectedJobs == null)
+                {
+                    selectedJobs = new Dictionary<string, string>();
+                    ViewState[VIEWSTATE_SELECTED_JOBS] = selectedJobs;
+                }
+                return selectedJobs;
+            }
+        }
         #endregion
 
         protected DropDownList DropDownListJobStatus;
@@ -134,6 +154,9 @@
             m_oDataTable = DataLayer.GetJobListData(connectionString, status,
                         this.JobListInputTypes.Selection, this.m_oSearchString, this.m_oQueueString, this.JobListTimeFrame.StartTime, this.JobListTimeFrame.EndTime);
 
+            // Ticks belong to the list they were made in, so a new list starts with none.
+            this.SelectedJobs.Clear();
+
             // The result is kept in session so that paging and sorting can rebind without querying
             // again.
             Session[Str.SESSION_JOBLIST] = m_oDataTable;
@@ -170,6 +193,60 @@
                 this.GridViewJobList.Columns[stopTimeColIndex].Visible = true;
             }
 
+        }
+
+        /// <summary>
+        /// Copies the check boxes of the rows on screen into the selection. Jobs on other pages
+        /// keep the state they were left in.
+        /// </summary>
+        private void RememberSelectedJobs()
+        {
+            // Without the checkbox column there is nothing to select.
+            if (!GridViewJobList.Columns[0].Visible)
+            {
+                return;
+            }
+            Dictionary<string, string> selectedJobs = this.SelectedJobs;
+            foreach (GridViewRow row in GridViewJobList.Rows)
+            {
+                string jobId = GetJobIdText(row);
+                if (((CheckBox)row.FindControl("chkSelect")).Checked)
+                {
+                    // Cell 2 holds the shortened input path; its tooltip carries the full path
+                    // that the resubmit needs.
+                    selectedJobs[jobId] = row.Cells[2].ToolTip;
+                }
+                else
+                {
+                    selectedJobs.Remove(jobId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the check boxes of the rows on screen from the selection.
+        /// </summary>
+        private void ShowSelectedJobs()
+        {
+            if (!GridViewJobList.Columns[0].Visible)
+            {
+                return;
+            }
+            Dictionary<string, string> selectedJobs = this.SelectedJobs;
+            foreach (GridViewRow row in GridViewJobList.Rows)
+            {
+                CheckBox checkBox = (CheckBox)row.FindControl("chkSelect");
+                checkBox.Checked = selectedJobs.ContainsKey(GetJobIdText(row));
+            }
+        }
+
+        /// <summary>
+        /// Reads the job id from the hidden last column. The input path cannot identify a row,
+        /// since the same file can fail more than once.
+        /// </summary>
+        private string GetJobIdText(GridViewRow row)
+        {
+            return row.Cells[GridViewJobList.Columns.Count - 1].Text;
         }
 
         /// <summary>
@@ -215,22 +292,13 @@
         protected void ButtonResubmitJobs_Click(Object sender, EventArgs e)
         {
             this.JobListTimeFrame.SyncTextBoxEnableState();
-            List<string> list = new List<string>();
-            // Get the datagridview.
-            for (int i = 0; i < GridViewJobList.Rows.Count; i++)
-            {
-                // Get the row.
-                GridViewRow row = (GridViewRow)GridViewJobList.Rows[i];
-                //get the first cell being a check box
-                bool isChecked = ((CheckBox)row.FindControl("chkSelect")).Checked;
-                //if its checked then read the columnindex by 2 (positions)
-                if (isChecked)
-                {
-                    // Cell 2 holds the shortened input path; its tooltip carries the full path
-                    // that the resubmit needs.
-                    list.Add(GridViewJobList.Rows[i].Cells[2].ToolTip);
-                }
-            }
+            // The ticks on this page join those made on the other pages of the list.
+            RememberSelectedJobs();
+            List<string> list = new List<string>(this.SelectedJobs.Values);
+            // The selection is used up now. Otherwise the next resubmit would silently repeat
+            // jobs that were ticked on another page.
+            this.SelectedJobs.Clear();
+            ShowSelectedJobs();
 
             // For each inputpath,
             foreach (string inputPath in list)
@@ -262,6 +330,8 @@
             this.m_oDataTable = (DataTable)Session[Str.SESSION_JOBLIST];
             if (this.m_oDataTable != null)
             {
+                // Must happen before the rebind, which replaces the rows and their check boxes.
+                RememberSelectedJobs();
                 this.GridViewJobList.DataSource = this.m_oDataTable.DefaultView;
                 this.GridViewJobList.PageIndex = e.NewPageIndex;
                 this.GridViewJobList.DataBind();
@@ -274,6 +344,8 @@
             this.m_oDataTable = (DataTable)Session[Str.SESSION_JOBLIST];
             if (this.m_oDataTable != null)
             {
+                // Sorting moves jobs between pages, so the ticks are saved first.
+                RememberSelectedJobs();
                 string sortingExpression = (string)Session[Str.SESSION_SORT_EXP];
                 string sortingDirection = (string)Session[Str.SESSION_SORT_DIR];
                 // A new column starts ascending, and clicking the same column again switches the
@@ -369,6 +441,8 @@
             GridViewJobList.Columns[GridViewJobList.Columns.Count - 2].Visible = false;
             // Post-process the file paths to get small at a glance path.
             PostProcessFilePaths();
+            // The rows are new, so tick those that were selected earlier.
+            ShowSelectedJobs();
         }
         #endregion
     }
